The year view's calendar area pane gives accessibility clients three answers that need not agree. The month count it declares is the view info's own figure, its month children come from the layout blocks, and its bounds enclose every block, even one with no size. A block that has not been arranged can therefore stretch the area to the screen origin or appear as a month with no place. The declared count, the month children and the bounds should all describe only the months that occupy space, with zero children and an empty rectangle when there are none.

The pane answers three questions: how many months it has, which children they are, and what rectangle it covers. Today the answers come from two sources. GetChildrenInfo declares ViewInfo.MonthCount, while OnChildrenCountChanged and ClientBounds both walk the cell containers of type YearHorizontalMonthViewInfo. Nothing in these lines ties the view info's figure to the number of containers found, so the pane can declare one number of months and add another.

The clearest case is a view info that already knows its month count but whose containers have not been built. With a MonthCount of 12 and no matching containers, the present lines declare 12 months, the loop adds nothing, and the bounds are empty. The base class probably decides when to rebuild the children by noticing that the declared figures have changed. If so, this is worse than a passing mismatch: the figure is 12 before the layout and 12 after it, so nothing signals that the children should now be built. That reading of the base still has to be checked, but a count that doesn't match the children is wrong either way.

The second weakness is in the bounds. ClientBounds takes the smallest left and top and the largest right and bottom over every block, without asking whether a block has any size. Take blocks at (10,20,100,80) and (120,20,100,80), plus a third whose bounds are still (0,0,0,0). The present code gets left 0, top 0, right 220 and bottom 100, so it reports (0,0,220,100). The two real months cover only (10,20,210,80). A client that highlights the pane would draw a frame reaching the origin, and the third block would also become a month child with nowhere to point.

Both problems share one cause: the pane has no single definition of which months it is showing. I want one list, the month blocks that currently have a positive width and height, and I want the count, the children and the bounds all derived from it. GetLaidOutMonths takes over from GetMonthViewInfos for that, and a small HasArea check states the size condition in one place. For the example above, the new lines declare 2 months, add 2 children and report (10,20,210,80). For the case with no containers they declare 0, add none and report an empty rectangle, and the count moves to the real figure once the blocks are arranged.

A narrower option would be to keep MonthCount and filter only inside ClientBounds. That mends the rectangle but leaves the declared count on a separate source, so the first problem stays. The opposite option, creating children up to MonthCount, doesn't work either, because YearViewMonth is built from a block and there is no block to hand it when the containers are missing. Counting the blocks themselves is the only choice where the number and the children can't drift apart for a given layout.

I also considered counting every block, sized or not, and skipping the unsized ones only for the bounds. Count and children would then agree, but the pane would still offer months that lie outside its own reported area and take up no room. Leaving them out everywhere is simpler to explain. It does mean a month is absent from the accessible tree until it is arranged, which is a visible change and the intended one. A block that has size but lies partly or wholly beyond the window still counts, since the condition looks at size and not at position.

GetChildrenInfo now reads the cell containers, which it did not do before, so I have to think about being asked early. The container collection is probably created together with the view info, but I'd rather not let a count query depend on that. GetLaidOutMonths therefore treats a missing view info and a missing collection alike and returns an empty array. Returning an empty array instead of null also lets the callers drop their null checks: the loop simply runs zero times, and the base call in OnChildrenCountChanged still follows it.

The order of the children stays the order of the containers. Sorting them by position is tempting, but a left-to-right sort would be wrong for a right-to-left layout, and nothing here shows that the present order is a problem. The key "Months" and the name "Calendar Area" also stay, since automation clients may look for them. The year view's accessible object builds this pane from its YearView alone, and that construction keeps working unchanged.

The union arithmetic itself is right once its input is right, so the minimum and maximum calculation can stay. Its comment speaks of all month blocks, though, and that would become false, as would the description at the top and the remark about the declared count. Those need to say that only laid-out blocks take part.

Tests should pin down the agreement more than any one number. With two sized blocks and one empty one, the declared count is 2, two month children exist and the bounds are (10,20,210,80). A block with width but zero height should be left out as well, because both dimensions must be positive. With no view info, or with only unsized blocks, the count is 0 and the bounds are empty. One more case should ask for the children before the layout and again after it, which would also settle my assumption about how the base reacts to a changed count.

@@ -1,6 +1,8 @@
 /*
- * Gives the year view's month grid an accessible pane with one child per month layout block and
- * bounds that enclose all those blocks. Also defines the year view's day-of-week header element,
+ * Gives the year view's month grid an accessible pane with one child per laid-out month block and
+ * bounds that enclose those blocks. The declared child count, the children and the bounds all come
+ * from the same list, and a block without a size yet is in none of them.
+ * Also defines the year view's day-of-week header element,
  * which reuses the month view header type with a null second argument.
  */
 using CYMENEX.Utils.Drawing;
@@ -33,25 +35,35 @@
         {
             return AccessibleRole.Pane;
         }
-        YearHorizontalMonthViewInfo[] GetMonthViewInfos()
+
+        /// <summary>
+        /// Returns the month blocks that currently occupy space, in the order of the cell
+        /// containers. Empty, never null, when there is no view info or nothing is laid out.
+        /// </summary>
+        YearHorizontalMonthViewInfo[] GetLaidOutMonths()
         {
-            var viewInfo = ViewInfo;
-            if (viewInfo == null)
-                return null;
+            var cellContainers = ViewInfo?.CellContainers;
+            if (cellContainers == null)
+                return new YearHorizontalMonthViewInfo[0];
             // Only cell containers of the year month type are kept; any other container is
-            // skipped. Null when there is no view info.
-            return viewInfo.CellContainers.OfType<YearHorizontalMonthViewInfo>().ToArray();
+            // skipped, and so is a month block that has not been given a size.
+            return cellContainers
+                .OfType<YearHorizontalMonthViewInfo>()
+                .Where(n => HasArea(n.Bounds))
+                .ToArray();
         }
         public override Rectangle ClientBounds 
         {
             get 
             {
-                var containers = GetMonthViewInfos();
-                // No view info, or no month blocks, gives an empty rectangle.
-                if (containers == null || containers.Length == 0)
+                // Blocks without a size are already left out, so they cannot pull a corner of the
+                // area towards the origin.
+                var containers = GetLaidOutMonths();
+                // No view info, or no month block laid out, gives an empty rectangle.
+                if (containers.Length == 0)
                     return Rectangle.Empty;
 
-                // The bounds are the union of all month blocks. Example: blocks at (10,20,100,80)
+                // The bounds are the union of the laid-out blocks. Example: blocks at (10,20,100,80)
                 // and (120,20,100,80) give left 10, top 20, right 220 and bottom 100, so
                 // Rectangle(10,20,210,80).
                 var right = containers.Max(n => n.Bounds.Right);
@@ -65,25 +77,32 @@
         protected override ChildrenInfo GetChildrenInfo()
         {
             ChildrenInfo info = base.GetChildrenInfo();
-            // The declared count is the view info's MonthCount, or 0 without view info.
-            info["Months"] = (ViewInfo != null) ? ViewInfo.MonthCount : 0;
+            // The declared count is the number of month children that OnChildrenCountChanged adds:
+            // 0 without view info or before layout, and the real figure once blocks have a size.
+            info["Months"] = GetLaidOutMonths().Length;
             return info;
         }
         protected override void OnChildrenCountChanged()
         {
-            var monthViewInfos = GetMonthViewInfos();
-            if (monthViewInfos != null)
-            {
-                // One month child per block, each added before the base call.
-                foreach (var monthInfo in monthViewInfos)
-                    AddChild(new YearViewMonth(this.YearView, monthInfo));
-            }
+            // One month child per laid-out block, each added before the base call. GetChildrenInfo
+            // declares the length of the same list, so the count and the children agree.
+            foreach (var monthInfo in GetLaidOutMonths())
+                AddChild(new YearViewMonth(this.YearView, monthInfo));
             base.OnChildrenCountChanged();
         }
 
         protected override string GetName()
         {
             return "Calendar Area";
+        }
+
+        /// <summary>
+        /// True when both dimensions are positive. The position does not matter, so a block that
+        /// lies outside the window still counts as laid out.
+        /// </summary>
+        static bool HasArea(Rectangle bounds)
+        {
+            return bounds.Width > 0 && bounds.Height > 0;
         }
     }
 
